Validators can build the anchored pattern for one expected data type at a time, but nothing in the base class tests an actual input string against those patterns. Every subclass has to fetch each pattern, guard against null, loop over the expected types and run the match itself. We want the base validator to answer two questions directly: does this raw input match any of the types it expects, and if so, which one. Subclasses should be able to override the accept/reject decision. The strings that `GetValidationRegularExpressions` returns today, and its clamping behaviour, must stay exactly as they are.

Today `GetValidationRegularExpressions` clamps the index it receives into the bounds of `uniqueFmcDataTypesExpected`. It then walks `FMCRegex.GetSeparationExpressionsTable` looking for the first entry whose `dataType` equals the expected type at that index, and returns `"^" + elt.regex + "$"`, or null when the table has no entry. That gives a caller one pattern string for one index. It does not answer the question a validator exists to answer: is this input one of the things I accept?

So every subclass that wants to check input has to repeat the same work. It loops from 0 to the array length, skips null results, and runs a regex match on each pattern. `_Verify` is empty in the base class, and `ConfirmInputToFlightplan` only logs. The base class holds the expected types and the table lookup, so matching belongs here too.

I want one lookup that walks the table once for a given data type and reports whether an entry was found. Both the existing method and the new matching code will use it. I am shaping it as a private `TryGetTableExpression` with an out parameter instead of a helper that returns null for "not found". The reason is that the current method treats a found entry whose `regex` is null differently from a missing entry. The concatenation turns a null `regex` into "^$", while a missing entry yields null. Keeping found and not-found separate preserves that exactly. The lookup still returns the first matching table entry, as the foreach does now. I am probably right that `elt.regex` is a string, since it is concatenated straight into the returned pattern.

`GetValidationRegularExpressions` keeps its clamp and keeps indexing `uniqueFmcDataTypesExpected[index]` before the lookup. An empty array therefore still clamps to -1 and throws, and index 5 with two types still becomes 1. I move the existing comment about anchors next to the new code and correct it. The plain `^…$` wrapping only anchors the whole input when the table expression has no top-level alternation.

That limitation is the main reason the matcher does not reuse the returned string. Take a table expression shaped like `\d{3}|FL\d{3}`. Today's method produces `^\d{3}|FL\d{3}$`, which parses as "starts with three digits" or "ends with FL and three digits". The input `123XYZ` matches the first alternative, so a matcher built on that string would accept it. If the matcher wraps the expression as `^(?:\d{3}|FL\d{3})$`, the anchors apply to every alternative, and `123XYZ` is rejected. Inputs `123` and `FL350` are still accepted. I could fix `GetValidationRegularExpressions` itself the same way, but its return value is public and may be compared or reused by subclasses. The task says its strings stay as they are, so only the new matching path uses the grouped form.

The first new public method is `FindMatchingExpectedDataTypeIndex(string)`. It returns the index of the first expected type whose table expression matches the whole input, or -1. Order matters: with the default array of two slots, if both types match, the lower index wins, and this mirrors the order a subclass would naturally loop in. A null input returns -1 instead of letting `Regex.IsMatch` throw, because "nothing typed" is simply "no match" for a validator. I also return -1 for a null array. Types with no table entry are skipped rather than treated as failures, so one unmapped type does not hide a match on another.

On top of that, `TryMatchExpectedDataType(string, out FMCInputProcessor.FMCDataType)` gives callers the type itself. When nothing matches, it sets `default(FMCInputProcessor.FMCDataType)` and returns false. Callers care about the type more than the index, and the Try shape fits the usual C# idiom for a lookup that may fail.

The overridable part goes into the existing Overridables region as `public virtual bool IsInputAcceptable(string)`. By default it returns whether the index lookup found a match. A page that needs extra rules can override it, for example a range check after the pattern passes, without re-implementing the matching. It is public and virtual like `_Verify`, so it sits naturally beside it.

I need `System.Text.RegularExpressions` for `Regex.IsMatch`, so the imports gain that using. The header comment at the top of the class also describes what the base does, so I extend it to say the validator can now test a raw input string against its expected types. Nothing else changes: the subscription in `Start` and `OnDestroy`, the `Instance` field and the channel getters stay as they are. I am not touching `IFMCDataValidator`, because adding members there would force every other implementer to change. The new methods live only on the abstract class.

Tests should pin down four things. First, `GetValidationRegularExpressions` returns the same strings as before for in-range, clamped and unmapped indices. Second, an alternation expression rejects partially matching input through the new methods while accepting exact matches. Third, null input yields -1 and false. Fourth, when two expected types both match, the lower index is reported.

@@ -1,10 +1,12 @@
 /*
  * Base for input validators. In Start it subscribes to FMCInputProcessor.OnDataProcessComplete and
  * passes each processed input to _Verify, which does nothing here and is meant to be overridden.
- * It also builds anchored regular expressions for the data types it expects. Instance is not
+ * It also builds anchored regular expressions for the data types it expects, and can test a raw
+ * input string against them to find which expected type it matches. Instance is not
  * assigned in this class. Subclasses that override Start or OnDestroy must call the base method,
  * or the subscription is not added or removed.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using TMPro;
 
@@ -43,15 +45,62 @@
         // -1, and the indexing below throws.
         index = Mathf.Clamp(index, 0, uniqueFmcDataTypesExpected.Length - 1);
 
+        // The ^ and $ anchors make the whole input match, not just part of it, as long as the table
+        // expression has no top-level alternation. Null means no table entry exists for the type.
+        string expression;
+        if (!TryGetTableExpression(uniqueFmcDataTypesExpected[index], out expression))
+            return null;
+
+        return "^" + expression + "$";
+    }
+
+    /////<summary> Returns the index of the first expected data type whose table expression matches the whole input, or -1 if none does. </summary>
+    public int FindMatchingExpectedDataTypeIndex(string _input)
+    {
+        if (_input == null || uniqueFmcDataTypesExpected == null)
+            return -1;
+
+        for (int i = 0; i < uniqueFmcDataTypesExpected.Length; i++)
+        {
+            string expression;
+            if (!TryGetTableExpression(uniqueFmcDataTypesExpected[i], out expression))
+                continue;
+
+            // Grouping keeps the anchors around every alternative of the table expression.
+            if (Regex.IsMatch(_input, "^(?:" + expression + ")$"))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /////<summary> Finds the first expected data type that the whole input matches. </summary>
+    public bool TryMatchExpectedDataType(string _input, out FMCInputProcessor.FMCDataType _matchedType)
+    {
+        int index = FindMatchingExpectedDataTypeIndex(_input);
+        if (index < 0)
+        {
+            _matchedType = default(FMCInputProcessor.FMCDataType);
+            return false;
+        }
+
+        _matchedType = uniqueFmcDataTypesExpected[index];
+        return true;
+    }
+
+    private bool TryGetTableExpression(FMCInputProcessor.FMCDataType _dataType, out string _expression)
+    {
         foreach (var elt in FMCRegex.GetSeparationExpressionsTable)
         {
-            // The ^ and $ anchors make the whole input match, not just part of it. Null means no
-            // table entry exists for the type.
-            if (elt.dataType == uniqueFmcDataTypesExpected[index])
-                return "^" + elt.regex + "$";
+            if (elt.dataType == _dataType)
+            {
+                _expression = elt.regex;
+                return true;
+            }
         }
 
-        return null;
+        _expression = null;
+        return false;
     }
 
     public virtual void OnInputProcessCompletedListener(FMCProcessedInformation _processedInput)
@@ -70,6 +119,12 @@
     public virtual void _Verify(FMCProcessedInformation _info)
     {
         // // do nothing.
+    }
+
+    /////<summary> Whether a raw input string is acceptable for this validator. By default it must match one of the expected data types. </summary>
+    public virtual bool IsInputAcceptable(string _input)
+    {
+        return FindMatchingExpectedDataTypeIndex(_input) >= 0;
     }
 
     /// <summary>
